Every stock adjustment in these tests is posted with the same fixed reason, so none can show that the user's own text is what gets stored. We want a case where a lowered count with a different reason keeps that reason on its transaction row, because the reason explains the stock loss later.

The Adjust helper opens the ADJ job and posts the page's boxes, and the only thing a test can vary is the new count. The ebReason box always carries the literal Count. Whatever a test reads back, it can therefore only ever see that one word, and a save that wrote a constant reason would look the same as one that kept what the user typed. That matters most when stock goes down, since the reason is then the record of why the parts left.

I let the helper take the reason as an optional last argument, with Count as its default. A call such as Adjust(out adjustment, "10") still compiles and still posts Count, so it behaves as it does today. A second helper, or a test that builds its own dictionary, would repeat the area, location and part boxes for the sake of one value. Making the argument required would force every existing call to mention a reason it has no interest in.

With the present lines, a call with "7" posts ebQtyOnHand 7 and ebReason Count, and there is no way to ask for anything else. With the new lines, a call with "7" and "Damaged" posts ebReason Damaged. The change box stays empty, so the change is worked out from the 10 on hand as 7 - 10 = -3, and the row should read ADJ -3.0 Damaged.

I choose a lowered count because it should save directly from the adjustment page, so the reason has to come from that page's own box in a single post. The test checks that the save succeeds first, so a refusal shows its description instead of a puzzling empty row. It then reads type, change and reason together from transaction 2, which ties the text to this adjustment. I leave an empty reason out: whether the page accepts one is a separate rule that still has to be checked.

@@ -15,14 +15,14 @@
 	/// <summary>The stock adjustment (ADJ) and average cost adjustment (CAD) jobs from the menu, on P-100 with 10 on hand at 2.50.</summary>
 	public class AdjustmentTests : MenuTests
 	{
-		/// <summary>Opens the adjustment page from the menu's link and saves it with the new quantity on hand, as the Save button posts it.</summary>
-		ViewResult Adjust(out string adjustment, string quantityOnHand)
+		/// <summary>Opens the adjustment page from the menu's link and saves it with the new quantity on hand and the reason, as the Save button posts it.</summary>
+		ViewResult Adjust(out string adjustment, string quantityOnHand, string reason = "Count")
 		{
 			adjustment = Open("ADJ");
 			// The change box posts empty, so the change is derived from the new count against the
 			// 10 on hand.
 			return Request().Run(adjustment, "PreSaveAdjustment", new Dictionary<string, object> { { "ebStockArea", "MAIN" }, { "ebLocationName", "A1" },
-				{ "ebPartNumber", "P-100" }, { "ebQtyOnHand", quantityOnHand }, { "ebAdjustmentQty", "" }, { "ebReason", "Count" }, { "ebDate", "" } }, "btnSave");
+				{ "ebPartNumber", "P-100" }, { "ebQtyOnHand", quantityOnHand }, { "ebAdjustmentQty", "" }, { "ebReason", reason }, { "ebDate", "" } }, "btnSave");
 		}
 
 		[Fact]
@@ -59,6 +59,18 @@
 		}
 
 		[Fact]
+		public void NegativeAdjustmentKeepsTheReasonGiven()
+		{
+			string adjustment;
+			ViewResult saved = Adjust(out adjustment, "7", "Damaged");
+			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
+			// Lowering the count saves straight from the adjustment page, so the reason comes from
+			// that page's own box.
+			// Worked: a count of 7 against 10 gives ADJQTY -3.
+			Assert.Equal("ADJ -3.0 Damaged", Scalar("SELECT TRNTYPE || ' ' || ADJQTY || ' ' || REASON FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
+		}
+
+		[Fact]
 		public void TheQuantityOnHandNeedsNoAdjustment()
 		{
 			string adjustment;
